The camera shake for a broken engine does not survive a collision. If Twiggy bumps into something while the engine is broken, the shake stops a fraction of a second later, although the engine is still broken, and the player loses the cue. The reverse also happens: when the engine recovers just after a bump, the bump's shake is cut off.

Each cause should last its own full time regardless of the other. When both are active, the shake should be no stronger than it is for one. Either shake alone, death and landing should look as they do now.

There are two reasons for the camera to shake, and they share one slot. Both the collision event and TwiggyBrokenEngineEvent call SetHandler with the same Shake key, each passing its own lambda, and every removal of that key takes away whatever is there. Nothing records which cause is active, so whichever event comes last decides how long the shake lasts. For a bump with a healthy engine, or a broken engine with no bumps, that is fine. It goes wrong when the two overlap, and an overlap is an ordinary thing in play.

The worst order is engine first, collision second. The engine lambda has no timer and is meant to run until TwiggyBrokenEngineExitEvent. A collision then sets m_ColShakeTimer to 0.2 and registers the collision lambda under the same key, which by the name SetHandler probably replaces the engine one. When the timer drops below zero, that lambda removes the Shake key. Even if SetHandler behaved otherwise, the removal is by key, so the engine shake could hardly outlive it.

With numbers: the engine is broken, a collision arrives, and frames take 0.08 seconds. The timer goes from 0.2 to 0.12, then 0.04, then -0.04. On that third frame the condition m_ColShakeTimer < 0.0f holds, the Shake handler is removed, that frame's jitter is still applied, and from the fourth frame on there is nothing. The engine is as broken as before, but the camera is steady until the event is raised again.

The opposite order loses something smaller. A collision happens while the engine is broken, one 0.08 frame passes, 0.12 seconds remain, and then the engine recovers. The exit event removes the Shake key without asking anything, so the rest of the bump never plays. It is less noticeable, but it comes from the same missing knowledge, and I want one rule that settles both.

The rule is that the shake runs while at least one cause is active. One cause already has state, the timer. The other has none, so I add a boolean, m_EngineShake, set by the broken-engine event and cleared by the exit event. Both events then register the same method, OnShakeUpdate, and it no longer matters which of them registers last, because the method reads both pieces of state instead of carrying the assumptions of one cause.

The obvious alternative is a second key, one for the engine and one for collisions, with the two lambdas kept as they are. That separates the lifetimes, but during an overlap both would translate m_Target in the same frame, so the jitter could reach twice its usual size. The wanted result is a shake no stronger than a single one, so I would need extra logic to suppress one of them. A new key would also depend on where UpdateHandler runs it relative to Place, which I would have to check. One key and one jitter per frame avoids both questions.

Another option is to ignore collisions while the engine is broken. That saves the engine shake, but a bump just before recovery would then have no shake at all, so the second case stays wrong. Letting the timer run in every case is simpler and treats the causes alike.

In OnShakeUpdate the timer is reduced first, whether or not the engine is broken. That way a bump's 0.2 seconds are real seconds since the bump, and no old time is left to play out after a much later recovery. During a long engine failure the timer goes well below zero, which is harmless, since a collision assigns 0.2 rather than adding to it. The handler removes itself only when m_EngineShake is false and the timer is below zero. I keep the strict comparison and still apply the jitter on the removing frame, so a lone collision shake lasts exactly as many frames as it does now.

Going back to the first example under the new lines, the timer again reads 0.12, 0.04 and -0.04, but on the third frame m_EngineShake is true, so the handler stays and the fourth frame shakes like the ones before it. In the second example the exit event finds 0.12 left and leaves the handler alone. The next two frames bring the timer to 0.04 and -0.04, and on the latter the handler removes itself because the flag is now false.

The exit event needs some care. Today an engine shake stops the moment the event fires, without another frame of jitter. If the event only cleared the flag, OnShakeUpdate would run once more before noticing. So the event removes the handler itself when m_ColShakeTimer is zero or less. The comparison has to include zero because the timer starts there if no collision has ever happened, and stays there until OnShakeUpdate first runs; testing only for a negative value would leave the handler registered for one more pass if the exit event came before that first run.

The jitter stays as it is. The two lambdas compute the same thing, a Vector3 from three Random.Range(-100, 100) / 100.0f calls, scaled by a Lerp with Time.deltaTime * ShakeStrength. I move that into OnShakeUpdate once, together with the comments that explain the integer range and the scaling. With a strength of 1 and a 0.08 second frame, each axis still moves by at most 0.08 units, and an overlap draws a single vector, so it is no stronger than one cause alone.

Death and landing have to take the new state into account. Both remove the Prepare, Shake and Place handlers with the same three calls. If they left m_EngineShake set, a collision arriving afterwards would register a shake that never ends by its own timer, whereas today it ends after 0.2 seconds. I therefore put the three removals in one method, RemoveAllHandlers, which also clears the flag and the timer, and call it from both places. Twiggy calls StartLandingAnimation through the instance, so that method keeps its signature and still plays the Landing clip on Cam afterwards.

I leave the subscriptions as lambdas in Awake. Unsubscribing, or moving each reaction to a named method, is a separate matter that does nothing for overlapping shakes. I do update the descriptions that would become false: the summary at the top of the class should say that the causes share one Shake handler, and the comment on the engine event should say that it sets a flag which the exit event clears.

A test should pin down the overlaps rather than the random offsets. With the engine broken, a collision followed by more than 0.2 seconds of frames should leave the camera still shaking, and the exit event should then stop it at once. With a collision and a recovery inside its window, the shake should go on until the timer runs out and then end. Both causes alone deserve a check that their length is unchanged, and so does a collision after death that follows a broken engine, since that is where a forgotten flag would show. The vectors are random, so such checks should look at whether the aim moves at all and stay within the per-axis bound.

@@ -4,8 +4,9 @@
  * LateUpdateHandlers keys. Start registers two of them. Prepare moves a hidden target object to
  * the hero and smooths angle and height offsets taken from the body's velocity. Place sets the
  * rig's height and distance, swings it around the origin by the hero's angle plus that offset, and
- * aims it at the target. Twiggy events add or remove a Shake handler that jitters the target, and
- * death or StartLandingAnimation removes every handler, leaving the rig where it last was.
+ * aims it at the target. Collisions and a broken engine share one Shake handler that jitters the
+ * target for as long as at least one of the two causes lasts. Death or StartLandingAnimation
+ * removes every handler and ends both causes, leaving the rig where it last was.
  */
 #define DEBUG
 
@@ -55,9 +56,16 @@
 	private float m_HeightOffset;
 
 	/// <summary>
-	/// Seconds left of the collision shake, set to 0.2 on each collision.
+	/// Seconds left of the collision shake, set to 0.2 on each collision. It keeps running down
+	/// below zero while a broken engine holds the shake.
 	/// </summary>
 	private float m_ColShakeTimer;
+
+	/// <summary>
+	/// True from TwiggyBrokenEngineEvent until TwiggyBrokenEngineExitEvent; the shake has no time
+	/// limit while this is set.
+	/// </summary>
+	private bool m_EngineShake;
 
 	private float m_LastAngle;
 
@@ -121,43 +129,28 @@
 		{
 			// Each collision restarts the 0.2-second window, even if a shake is already running.
 			m_ColShakeTimer = 0.2f;
-			m_LateUpdateHandler.SetHandler((int)LateUpdateHandlers.Shake, () => 
-			{
-				m_ColShakeTimer -= Time.deltaTime;
-				// The handler removes itself once the timer drops below zero, but it still applies
-				// this frame's jitter.
-				if (m_ColShakeTimer < 0.0f)
-					m_LateUpdateHandler.RemoveHandler((int)LateUpdateHandlers.Shake);
-
-				// Random.Range with int arguments excludes the upper bound, so each component lies
-				// between -1.00 and 0.99 in steps of 0.01.
-				Vector3 r = new Vector3(UnityEngine.Random.Range(-100, 100) / 100.0f, UnityEngine.Random.Range(-100, 100) / 100.0f, UnityEngine.Random.Range(-100, 100) / 100.0f);
-				// Lerp from zero scales r by deltaTime * ShakeStrength, clamped at 1; e.g. at 60
-				// fps with strength 1, the target moves at most about 0.017 units per axis.
-				m_Target.Translate(Vector3.Lerp(Vector3.zero, r, Time.deltaTime * ShakeStrength));
-			});
+			m_LateUpdateHandler.SetHandler((int)LateUpdateHandlers.Shake, OnShakeUpdate);
 		};
 		BE_Twiggy.Instance.TwiggyBrokenEngineEvent += () => 
 		{
-			// Unlike the collision shake, this one has no timer and runs until
-			// TwiggyBrokenEngineExitEvent removes it.
-			m_LateUpdateHandler.SetHandler((int)LateUpdateHandlers.Shake, () => 
-			{
-				Vector3 r = new Vector3(UnityEngine.Random.Range(-100, 100) / 100.0f, UnityEngine.Random.Range(-100, 100) / 100.0f, UnityEngine.Random.Range(-100, 100) / 100.0f);
-				m_Target.Translate(Vector3.Lerp(Vector3.zero, r, Time.deltaTime * ShakeStrength));
-			});
+			// Unlike the collision shake, this one has no timer and lasts until
+			// TwiggyBrokenEngineExitEvent clears the flag.
+			m_EngineShake = true;
+			m_LateUpdateHandler.SetHandler((int)LateUpdateHandlers.Shake, OnShakeUpdate);
 		};
 		BE_Twiggy.Instance.TwiggyBrokenEngineExitEvent += () => 
 		{
-			m_LateUpdateHandler.RemoveHandler((int)LateUpdateHandlers.Shake);
+			m_EngineShake = false;
+			// Stops at once unless a collision shake still has time left; in that case
+			// OnShakeUpdate removes the handler when the timer runs out.
+			if (m_ColShakeTimer <= 0.0f)
+				m_LateUpdateHandler.RemoveHandler((int)LateUpdateHandlers.Shake);
 		};
 		BE_Twiggy.Instance.TwiggyDiedEvent += () => 
 		{
 			// On death all three handlers are removed, so the rig stops following and stays where
 			// it was.
-			m_LateUpdateHandler.RemoveHandler((int)LateUpdateHandlers.Prepare);
-			m_LateUpdateHandler.RemoveHandler((int)LateUpdateHandlers.Shake);
-			m_LateUpdateHandler.RemoveHandler((int)LateUpdateHandlers.Place);
+			RemoveAllHandlers();
 		};
 	}
 
@@ -175,10 +168,21 @@
 	{
 		// Removing every handler keeps Place from moving and turning this rig while the Landing
 		// clip plays on Cam.
+		RemoveAllHandlers();
+		Cam.animation.Play("Landing");
+	}
+
+//--------------------------------------------------
+	void RemoveAllHandlers()
+	{
 		m_LateUpdateHandler.RemoveHandler((int)LateUpdateHandlers.Prepare);
 		m_LateUpdateHandler.RemoveHandler((int)LateUpdateHandlers.Shake);
 		m_LateUpdateHandler.RemoveHandler((int)LateUpdateHandlers.Place);
-		Cam.animation.Play("Landing");
+
+		// Both shake causes end here too; a flag left set would keep a later collision shake
+		// from ever running out.
+		m_EngineShake = false;
+		m_ColShakeTimer = 0.0f;
 	}
 
 //--------------------------------------------------
@@ -221,6 +225,27 @@
 	}
 
 //--------------------------------------------------
+	void OnShakeUpdate()
+	{
+		// Runs down even while the engine is broken, so a collision shake never outlasts its
+		// 0.2 seconds once the engine recovers.
+		m_ColShakeTimer -= Time.deltaTime;
+
+		// The handler removes itself once neither cause is left, but it still applies this
+		// frame's jitter.
+		if ( ! m_EngineShake && m_ColShakeTimer < 0.0f)
+			m_LateUpdateHandler.RemoveHandler((int)LateUpdateHandlers.Shake);
+
+		// One jitter per frame, however many causes are active, so an overlap is not stronger.
+		// Random.Range with int arguments excludes the upper bound, so each component lies
+		// between -1.00 and 0.99 in steps of 0.01.
+		Vector3 r = new Vector3(UnityEngine.Random.Range(-100, 100) / 100.0f, UnityEngine.Random.Range(-100, 100) / 100.0f, UnityEngine.Random.Range(-100, 100) / 100.0f);
+		// Lerp from zero scales r by deltaTime * ShakeStrength, clamped at 1; e.g. at 60
+		// fps with strength 1, the target moves at most about 0.017 units per axis.
+		m_Target.Translate(Vector3.Lerp(Vector3.zero, r, Time.deltaTime * ShakeStrength));
+	}
+
+//--------------------------------------------------
 	void OnTransformPlace()
 	{
 		m_Target.Translate(0.0f, Height, 0.0f);
